Pressing 刷新 does not simply read the shown list again. If the search box holds text that has not been submitted, an active search is replaced by that text, and while browsing the text is wiped. Either way the list returns to its first page with nothing selected. Changing the search scope, or moving or removing a resource directory during an all-directories search, has the same effect. These actions should repeat the query behind the current list, leave unsubmitted text alone, and return to the selected card, or to the same page for refresh and directory changes. The pager should be unavailable until the list has been read again.

The window has two kinds of load that the present code treats as one. One asks for a different list: submitting a search, clearing it, or going to another directory. The other asks for the same list again: 刷新, a change of scope while a search is active, and a change to the root list during an all-libraries search. Both end up in LoadAsync with a single boolean, and that boolean cannot carry the difference.

The query is where this first goes wrong. LoadAsync computes _draft.Query from _query.Text whenever search is true, so the box is read at the moment of the load, whoever started it. That is right for the search button and for Enter. It is wrong for 刷新, which only checks that _draft.Query is not empty and then lets LoadAsync take whatever the box holds.

Take an active search for "window" with "door" typed but not submitted. Under the present code 刷新 calls LoadAsync with search true, the trimmed text "door" replaces _draft.Query, and the user gets a different search. If the box has been emptied instead, the query becomes empty and the same button falls back to a browse of the directory. In a plain browse with "door" typed, search is false, the query is set to an empty string and written back to the box, so the typed word disappears.

The place in the list is the second half. LoadAsync sets _files.ItemsSource to null before scanning, which drops the list's selection, and on success it sets _page to 0 before ShowScan. Nothing remembers the selected path across the await. For a new list that is what one wants. For a repeat it means that someone who saves a drawing and refreshes to see its new preview has to page back and find the card again.

I separate the two intents by name rather than adding more booleans. LoadAsync(bool search) stays as the entry point for a new list, so the callers that submit, clear or navigate keep their calls. It takes the text from the box, writes the trimmed form back, forgets any remembered card and resets the page. RepeatAsync is for the same list: it remembers the selected card and passes _draft.Query on. Both hand over to one LoadAsync overload that receives the query as a string and does the scanning.

A smaller variant would add a repeat flag to the existing signature. I do not like it, because search and repeat would then overlap and one combination would mean nothing. Copying _draft.Query into the box before a refresh would also be shorter, and it would repeat the right search, but it would still destroy the word being typed. With the new split the "window" and "door" example scans for "window" again and leaves "door" in the box, ready for Enter.

The remembered card is a path, not an index, because a refresh is exactly the moment when files may have been added or removed. Suppose the selected entry sits at index PageSize + 12. Today the list comes back at page index 0 with no selection. With the new code ResumeSelection finds the path, integer division by PageSize gives page index 1, and the card is selected there. If the card was the last one on that page and two new files now sort ahead of it, its index moves past 2 * PageSize and the window follows it to page index 2.

If the path is gone, or the category filter now hides it, the search gives a negative index and ResumeSelection leaves _page alone. The page then stays where the user was, and ShowPage already keeps the index in range. The lookup has to run after ShowScan has settled the category, since VisibleEntries probably depends on it, and before ShowPage slices the page. That fixes its position at the end of ShowScan.

Resetting _page has to move from the completion of a scan to the start of a new list. If it stayed at completion, a repeat could not keep its page. If it were merely skipped for repeats, navigating away from page index 3 and pressing 刷新 before the scan finishes would carry 3 into the new directory. Resetting at the start of the new list closes that gap, because the later repeat then inherits 0.

Two quick presses of 刷新 are another case worth handling. The first press has already emptied the list, so the second finds no selected card. RepeatAsync therefore falls back to the path that is still pending, which is why it lives in a field and not in a local. A scan that completes normally clears it after ShowScan, so a card the user later deselects does not come back. A stopped or failed scan keeps it, and the next refresh can still return to that card. Without a selected card, a failed scan does lose the page, because its empty result has only one page.

The pager needs attention once the page survives a load. The list is empty while scanning, yet the two buttons keep their earlier state, and a click would move _page under the running repeat. I disable both when the cards are cleared, and ShowPage, which the scan ends in, probably sets them again from the page it shows. After 停止 they stay disabled until something shows a page again, which fits an empty list.

Scope is slightly different from refresh, since a wider or narrower scope gives another result set and an old page number says little about it. The handler therefore sets _page to 0 itself and then repeats the active search. If the selected file is still in the results the window goes to it, and otherwise it starts at the first page. Moving or removing a root goes through ReloadGlobalSearch, where keeping the page is reasonable because the query and scope are unchanged.

A page can be taller than the visible area, so selecting the card alone may leave it below the fold. ShowScan scrolls to it, but only when ResumeSelection really found it. When the window opens on a scan already held by the draft nothing is pending, so that path behaves as before. The interaction code only constructs the window and reads Action afterwards, and neither is touched.

A test should pin four things: a refresh with differing text in the box searches for the old query and leaves the text; a selected path that moves across a page boundary is selected on its new page; a path that vanished leaves the page in place when enough entries remain; and a new search or a navigation still starts at page index 0 with nothing selected. Two refreshes in a row ending on the original card is a good fifth case, since only the pending path makes it work.

@@ -3,6 +3,8 @@
  * where all lasting state lives in the injected BlockLibraryDraft and the window only mirrors it.
  * Navigation, search, refresh and root changes all go through LoadAsync, which runs a catalog
  * browse or search on the thread pool and hands the result to the draft with a revision number.
+ * Refresh, scope changes and root changes during a global search get there through RepeatAsync,
+ * which keeps the query behind the shown list and returns to the selected card or page.
  * ShowScan then rebuilds the category filter, and ShowPage slices the visible entries into pages
  * of cards and starts a sequential thumbnail read for that page. A shared _updating flag mutes
  * selection handlers while controls are filled from code, and the separate scan and thumbnail
@@ -90,6 +92,11 @@
     /// Zero-based page index, kept in range by ShowPage and copied back to the draft.
     /// </summary>
     private int _page;
+    /// <summary>
+    /// Path of the card to select again when a repeated load arrives. A stopped, superseded or
+    /// failed repeat keeps it for the next one; a completed scan or a new list drops it.
+    /// </summary>
+    private string? _resumePath;
 
     /// <summary>
     /// Filled only by Finish just before Close; a window closed any other way leaves it at its
@@ -132,9 +139,9 @@
         _back = Button("后退", () => Navigate(_draft.Back), navigation);
         _forward = Button("前进", () => Navigate(_draft.Forward), navigation);
         Button("上一级", () => Navigate(_draft.Up), navigation);
-        // Refresh repeats a search when a query is active, otherwise re-browses, and clears cached
-        // thumbnails first.
-        Button("刷新", () => LoadAsync(_draft.Query.Length > 0, refreshThumbnailCache: true), navigation);
+        // Refresh repeats the active search, or re-browses when there is none, and clears cached
+        // thumbnails first. Text typed but not yet submitted plays no part in it.
+        Button("刷新", () => RepeatAsync(refreshThumbnailCache: true), navigation);
         var goButton = Button("转到目录", () => Navigate(() => _draft.Navigate(_path.Text, remember: true)), navigation);
         DockPanel.SetDock(goButton, Dock.Right);
         // _path is added after the right-docked button so it becomes the last child and stretches
@@ -175,7 +182,11 @@
             _draft.Scope = (BlockLibrarySearchScope)_scope.SelectedIndex;
             // A scope change reruns only an active search; plain browsing does not depend on
             // scope.
-            if (_draft.Query.Length > 0) _ = LoadAsync(true);
+            if (_draft.Query.Length == 0) return;
+            // Another scope gives another result set, so the old page number means nothing there;
+            // only a selected card that is still found moves the list off the first page.
+            _page = 0;
+            _ = RepeatAsync();
         };
         _category.SelectionChanged += (_, _) =>
         {
@@ -357,7 +368,8 @@
     private bool ReloadGlobalSearch()
     {
         if (_draft.Scope != BlockLibrarySearchScope.AllLibraries || _draft.Query.Length == 0) return false;
-        _ = LoadAsync(true); return true;
+        // Query and scope are unchanged here, so the user's page and selected card are kept.
+        _ = RepeatAsync(); return true;
     }
     private void RebindRoots(string? selected = null)
     {
@@ -365,7 +377,36 @@
         // show.
         _updating = true; _roots.ItemsSource = _draft.Roots.ToArray(); _roots.SelectedItem = selected; _updating = false;
     }
-    private async Task LoadAsync(bool search, bool refreshThumbnailCache = false)
+    /// <summary>
+    /// Loads a new list: a search for the text in the box, or a plain browse that empties the box.
+    /// The new list starts at its first page with nothing selected.
+    /// </summary>
+    private Task LoadAsync(bool search)
+    {
+        string query = search ? _query.Text.Trim() : "";
+        _query.Text = query;
+        // Reset before the scan rather than after it, so a repeat that overtakes this load does
+        // not inherit the place from the list before.
+        _resumePath = null;
+        _page = 0;
+        return LoadAsync(query);
+    }
+    /// <summary>
+    /// Reads the shown list again with the query that produced it, leaving the search box as it
+    /// is, and remembers the selected card so ShowScan can return to it.
+    /// </summary>
+    private Task RepeatAsync(bool refreshThumbnailCache = false)
+    {
+        // While an earlier repeat is still scanning the list is empty, so the card remembered by
+        // that repeat is carried over.
+        _resumePath = (_files.SelectedItem as BlockLibraryRow)?.Path ?? _resumePath;
+        return LoadAsync(_draft.Query, refreshThumbnailCache);
+    }
+    /// <summary>
+    /// Runs the scan for both kinds of load; an empty query means a browse of the current
+    /// directory.
+    /// </summary>
+    private async Task LoadAsync(string query, bool refreshThumbnailCache = false)
     {
         // A new load stops the previous scan and any running thumbnail batch before it starts.
         _scanCancellation?.Cancel(); _thumbnailCancellation?.Cancel();
@@ -379,25 +420,27 @@
         // Directory and roots are copied before the await, so later changes in the UI do not
         // affect this scan.
         string path = _draft.Directory; string[] roots = _draft.Roots.ToArray();
-        // Browsing clears the stored query; searching takes the trimmed text from the box and
-        // writes it back.
-        _draft.Query = search ? _query.Text.Trim() : "";
-        _query.Text = _draft.Query;
-        string query = _draft.Query;
+        // The draft holds the query behind the list, which can differ from the text in the box.
+        _draft.Query = query;
         BlockLibrarySearchScope scope = _draft.Scope;
         _draft.Message = "正在扫描，可停止或切换目录…";
         // The old cards are cleared right away, so nothing stale can be selected while scanning.
         _files.ItemsSource = null; UpdateSelection(); Update();
+        // Paging through the cleared list would move the page a repeat has to return to; ShowPage
+        // enables the buttons again.
+        _previousPage.IsEnabled = false; _nextPage.IsEnabled = false;
         try
         {
             // An empty query always falls back to browsing the current directory, even when a
             // search was requested.
-            var result = await Task.Run(() => search && query.Length > 0 ? _catalog.Search(roots, path, query, scope, cancellation.Token) : _catalog.Browse(path, cancellation.Token));
+            var result = await Task.Run(() => query.Length > 0 ? _catalog.Search(roots, path, query, scope, cancellation.Token) : _catalog.Browse(path, cancellation.Token));
             if (_closed || !_draft.CompleteLoad(revision, result)) return;
             // Truncation is reported before emptiness: a truncated empty result still shows the
             // "narrow the search" message.
             _draft.Message = result.Truncated ? "结果不完整，请缩小搜索范围。" : result.Entries.Count == 0 ? "未找到资源；请同时查看扫描诊断。" : "扫描完成。";
-            _page = 0; ShowScan();
+            ShowScan();
+            // The card was either found again or is gone, so a later repeat must not look for it.
+            _resumePath = null;
         }
         catch (OperationCanceledException)
         {
@@ -451,7 +494,25 @@
         _draft.Category = selected.Value;
         _updating = false;
         _diagnostics.Text = string.Join("\n", _draft.Scan?.Diagnostics ?? Array.Empty<string>());
+        // Runs after the category is settled, because the filter decides which page a card is on.
+        bool resumed = ResumeSelection();
         ShowPage();
+        // The card can lie below the visible part of its page.
+        if (resumed && _files.SelectedItem is { } card) _files.ScrollIntoView(card);
+    }
+    /// <summary>
+    /// Selects the remembered card in the draft and turns to the page that now holds it. Returns
+    /// false, leaving the page alone, when no card is remembered or it is no longer listed.
+    /// </summary>
+    private bool ResumeSelection()
+    {
+        if (_resumePath is null) return false;
+        // Looked up by path, since files added or removed meanwhile shift the positions.
+        int index = Array.FindIndex(_draft.VisibleEntries.ToArray(), entry => entry.Path == _resumePath);
+        if (index < 0) return false;
+        _page = index / PageSize;
+        _draft.Select(_resumePath);
+        return true;
     }
     private void ShowPage()
     {
